Every Lua script in these tests is written under a fixed file name (LuaTest.lua, LuaError.lua). The backend runs a given file only once per session, so a second script written under the same name in the same session, for example through Backend with boot turned off, is silently skipped and the assertions then read stale globals. Each script written by the tests should always actually run.

The Backend helper writes whatever script it is given to Utility.AppDataScriptUrl + "LuaTest.lua" and then calls Core.ScriptImpl.DoFile("LuaTest.lua"). The first test asserts that the backend runs a file only once. It calls DoFile a second time and checks that count is still 1. That behaviour is exactly what makes the fixed name fragile. The once-only bookkeeping is probably keyed by file name, so a session that has already run LuaTest.lua ignores any later script written under that name. The file on disk is overwritten, but DoFile does nothing with it.

Today the risk is hidden because most calls boot first, which probably builds a fresh ScriptImpl. But Backend has a boot = false mode that exists to reuse the current session. The exception test also writes its own LuaError.lua by hand against the current session. If two such scripts share a name in one session, the second never runs. The test then asserts on globals left by the first script, and it can pass or fail for the wrong reason. Take two Backend(..., false) calls in a row. Under the present lines both write LuaTest.lua. The first runs. The second overwrites the file, and its DoFile probably returns without executing, so ok and err still hold the first script's values. Under the new lines the two calls write LuaTest_<guid>.lua with different guids, and both run.

I am giving every script a unique file name built from Guid.NewGuid(). A per-class counter would also work inside one process. Guid-based names cannot collide with another test class or another run that writes into the same script folder, and System is already imported. The plain Backend(script, boot) signature stays, so the existing calls in the AreaManager test still compile unchanged. An overload with an out parameter hands back the chosen name. The once-only test needs it, because its second DoFile must target the same file it just ran. Otherwise it would stop proving anything about repeated runs.

The exception test should go through the same helper instead of writing LuaError.lua itself. It must pass boot = false, because booting again would probably discard the AreaManager.Instance.Init call just before it, and StartPass would then fail for a different reason. Its assertions still read Core.ScriptImpl directly, and Backend returns that same object, so those checks stay as they are.

I am not deleting the files after running them. A missing file on the second DoFile in the once-only test would turn a regression into a different error instead of a failing count check. Nothing is loosened: every existing assertion stays, and the comment on the once-only test now says that the repeated DoFile targets the same file.

@@ -15,9 +15,17 @@
 {
     static XluaScriptImpl Backend(string script, bool boot = true)
     {
+        return Backend(script, out _, boot);
+    }
+
+    // Every script gets a file name of its own: DoFile runs a given file only once per session,
+    // so a later script written under a reused name would be skipped without any error.
+    static XluaScriptImpl Backend(string script, out string file, bool boot = true)
+    {
         if (boot) Host.Boot(true);
-        File.WriteAllText(Utility.AppDataScriptUrl + "LuaTest.lua", script);
-        Core.ScriptImpl.DoFile("LuaTest.lua");
+        file = "LuaTest_" + Guid.NewGuid().ToString("N") + ".lua";
+        File.WriteAllText(Utility.AppDataScriptUrl + file, script);
+        Core.ScriptImpl.DoFile(file);
         return (XluaScriptImpl)Core.ScriptImpl;
     }
 
@@ -25,11 +33,11 @@
     public void BackendRunsFilesOnceAndReachesFunctionsAndTables()
     {
         // Because the script increments count from (count or 0), count staying at 1 after a second
-        // DoFile shows that the file runs only once.
+        // DoFile of the same file shows that the file runs only once.
         var lua = Backend("count = (count or 0) + 1\nfunction Twice(x) return x * 2 end\nfunction Bump(n) count = count + n end\n" +
                           "function Add(a, b) return a + b end\n" +
-                          "T = { n = 1 }\nfunction T.add(a, b) T.n = T.n + a + b end");
-        lua.DoFile("LuaTest.lua");
+                          "T = { n = 1 }\nfunction T.add(a, b) T.n = T.n + a + b end", out string file);
+        lua.DoFile(file);
         Assert.Equal(1L, lua.GetProperty("_G", "count"));
         // Lua functions are called through delegate types, so 4 comes back doubled as the double 8
         // and 20 + 22 as the int 42.
@@ -84,8 +92,8 @@
         // Lua; the resulting NullReferenceException reaches pcall as an error message prefixed
         // with "c# exception:".
         AreaManager.Instance.Init(null, new List<string>(), PassModeTemplate.NCd_Cp_Tp, new List<PassCfgInfo> { new PassCfgInfo { Type = PassCfgInfo.PointType.CheckPoint } }, 0, null, null);
-        File.WriteAllText(Utility.AppDataScriptUrl + "LuaError.lua", "ok, err = pcall(function() CS.AreaManager.Instance:StartPass(nil, 0) end)");
-        Core.ScriptImpl.DoFile("LuaError.lua");
+        // Boot is skipped so the AreaManager set up above is kept for the script.
+        Backend("ok, err = pcall(function() CS.AreaManager.Instance:StartPass(nil, 0) end)", false);
         Assert.Equal(false, Core.ScriptImpl.GetProperty("_G", "ok"));
         Assert.Contains("c# exception:System.NullReferenceException", (string)Core.ScriptImpl.GetProperty("_G", "err"));
     }
